In its normal window state the original-size viewer always shows the picture at exactly 100%. A large image needs scrolling and cannot be seen whole without maximizing. A small image stays tiny with no way to look closer.

Users want to zoom in and out in steps at normal window size, and to go back to full size. This should work from the keyboard, the context menu and Ctrl+mouse wheel. The window should resize to the zoomed picture, the title should show the zoom when it is not 100%, and the maximized fit-to-window view should stay as it is.

When the window is in its normal state, drawImage puts the picture box at 0,0 and turns AutoScroll on. It resizes the form with getDialogSize(img.image), gives the image to the picture box and sets pictureBox1.Size to img.image.Size. The displayed size is therefore always the image's own pixel size. The maximized branch does compute a ratio and size the box to it, and the designer already sets SizeMode to StretchImage, which stretches the picture to that size. That scaling is tied to fitting the client area, though, and applies only when maximized. Between "actual pixels plus scroll bars" and "fill the whole screen" there is nothing.

Take a 1000x800 image on a 1024x768 working area, with the form at Left 100 and Top 0 and a frame of 8x34. getDialogSize gives min(924, 1008) = 924 wide and min(768, 834) = 768 high today. The rest of the picture is reached by scrolling. Shrinking it to three quarters would let the form be min(924, 758) = 758 by min(768, 634) = 634, and the whole picture would show without maximizing. In the other direction, a 640x400 image is shown small, and the only way to enlarge it is the maximized fit.

The stretch mode is already in place, so most of the work is choosing the displayed size. I keep a fixed, ordered table of magnifications (0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4) and an index into it, starting at the entry for 1.0. A separate constant holds that default index so the reset and the checks do not repeat the magic number. Fixed steps are easier to predict than multiplying by a factor each time, and they give the menu items a clear end at each side.

getDialogSize currently takes an Image and reads only its Width and Height. I change it to take a Size, the size the picture will be shown at. That way the clamping to the working area, and the multi-display exception, apply to the zoomed size and not to the raw one. The method has two callers, both in this form: drawImage's normal branch and the maximized-to-normal path in OriginalViewForm_SizeChanged. Both pass the result of a small helper that multiplies the image size by the current ratio and never drops below one pixel each way. Adding an overload and keeping the Image version would leave a path that quietly ignores the zoom, so I change the signature outright. The method is private. The example in its comment now speaks of a displayed size.

In drawImage's normal branch the form is sized from the zoomed size, and pictureBox1.Size becomes that same size. StretchImage does the scaling, exactly as the maximized branch already relies on. The maximized branch stays as it is: when maximized the picture is always fitted and the zoom index is ignored. I keep the index when the user moves to the next or previous image. Someone browsing a series of similar pictures at 50% would find it irritating to have it jump back to 100% on every arrow key. The index also survives a round trip through maximized. When SizeChanged goes back to normal, it recomputes the size from the selected image at the current zoom before redrawing.

The zoom step itself lives in one method that moves the index by a step and clamps it to the table. It does nothing when the form is not in the normal state or when the clamped index equals the current one. Otherwise it stores the new index, scrolls the panel back to the origin and redraws the selected image through drawImage. The scroll reset matters. drawImage places the picture box at Top 0 and Left 0, and doing that while the panel is scrolled would leave the box offset inside a scroll range computed for the old size. A reset method does the same, but jumps straight to the default index. Both read the selected index from parentViewer, as every other handler here does, so the parent's selection remains the shared state.

In OnKeyDown, zoom in is Keys.Add or Keys.Oemplus, zoom out is Keys.Subtract or Keys.OemMinus, and reset is Keys.D0 or Keys.NumPad0. These go in new else-if branches placed before the Escape/Enter branch. None of these keys has a meaning here today, so no existing branch is shadowed, and the arrow, Space and Escape paths keep their order. Alt+Enter still goes through ProcessCmdKey first, which I do not touch.

For the mouse, Ctrl plus the wheel zooms: a positive Delta steps in, anything else steps out. Without Ctrl the wheel scrolls exactly as before. The check reads Control.ModifierKeys at the top of OriginalViewForm_myMouseWheel and returns after zooming, so a zoom step does not also scroll. Middle-button dragging is untouched and works on the zoomed picture, because it only moves AutoScrollPosition.

The context menu gets three items: 拡大 with "+", 縮小 with "-" and 等倍表示 with "0". They sit after the maximize item and before the existing separator. The designer indices shift to match: the separator moves from 4 to 7 and the close item from 5 to 8, while Next, Prev, Save and Max/Min keep 0 to 3. contextMenu_Popup already adjusts the maximize label to the window state. It now also enables zoom in only in the normal state and below the largest step, zoom out only in the normal state and above the smallest step, and reset only in the normal state when the zoom is not already 100%. A disabled item tells the user better than a click that does nothing. The click handlers call the same two methods as the keys.

The title keeps its exact current text at 100% and when maximized. For the 1000x800 image it reads "TaldaTec - url (1000×800)" as before. In the normal state at another zoom it gets " [75%]" appended, computed from the table entry times 100. The parent reads the URL back through getImageUrl, not through the title, so the suffix does not affect it. The "(w×h)" part still reports the image's own size, which is what the user usually wants to know.

A few edge cases need care. A very small image at 25% is clamped to at least one pixel by the helper, and for tiny pictures the form then shrinks about as much as it already does today. At 400% getDialogSize caps the form at the working area, and the panel scrolls. With more than one screen the width is not clamped, as before. If the window is minimized, the zoom methods return without doing anything. SizeChanged already ignores minimized and does not redraw on a restore, so the picture comes back at the stored zoom. The save-state banner is still drawn by drawInfoBar across ClientSize.Width after the refresh, so it covers the zoomed view the same way.

A test should check that the 640x400 image zoomed in once is shown at 960x600, and that on the screen described above the form becomes min(924, 968) = 924 by min(768, 634) = 634. It should check that a 1000x800 image zoomed out once gives a 758x634 form and the " [75%]" title. It should check that zoom keys while maximized change neither the picture nor the title. Finally, the zoom should survive moving to the next image and a maximize-restore round trip, and stepping past either end of the table should do nothing.

The header comment at the top of the file and the comments in getDialogSize, drawImage and SizeChanged talk about the image's own size. I update them so they describe the zoomed size.

@@ -1,6 +1,7 @@
 /*
- * Shows one image from the parent viewer's image array, either at full size inside a scrollable
- * panel or scaled to fit when the form is maximized. drawImage is the central path: it reads the
+ * Shows one image from the parent viewer's image array, either at a chosen zoom level inside a
+ * scrollable panel (full size by default) or scaled to fit when the form is maximized. drawImage
+ * is the central path: it reads the
  * array from the ThumbViewer, sizes and places the picture box, paints a save-state banner and
  * sets the title. Key, context-menu and mouse handlers move the selection, toggle the save state
  * or scroll the panel. Each move redraws here and then reports the new index to the parent, so the
@@ -54,6 +55,22 @@
 		/// URL of the image last passed to drawImage, returned by getImageUrl.
 		/// </summary>
 		private string imageUrl;
+		/// <summary>
+		/// Magnifications offered at normal window size, smallest first.
+		/// </summary>
+		private static readonly float[] zoomLevels = { 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.0f, 3.0f, 4.0f };
+		/// <summary>
+		/// Index of 1.0 in zoomLevels.
+		/// </summary>
+		private const int defaultZoomLevelIndex = 3;
+		/// <summary>
+		/// Position in zoomLevels used at normal window size; kept when moving to another image
+		/// and across maximizing. The maximized view ignores it and fits the image to the window.
+		/// </summary>
+		private int zoomLevelIndex = defaultZoomLevelIndex;
+		private MenuItem menuItemZoomIn;
+		private MenuItem menuItemZoomOut;
+		private MenuItem menuItemZoomReset;
 
 		/// <summary>
 		/// コンストラクタ
@@ -102,6 +119,9 @@
 			this.menuItemPrev = new System.Windows.Forms.MenuItem();
 			this.menuItemSaveNotSave = new System.Windows.Forms.MenuItem();
 			this.menuItemDialogMaxMin = new System.Windows.Forms.MenuItem();
+			this.menuItemZoomIn = new System.Windows.Forms.MenuItem();
+			this.menuItemZoomOut = new System.Windows.Forms.MenuItem();
+			this.menuItemZoomReset = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItemClose = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -127,6 +147,9 @@
 																						this.menuItemPrev,
 																						this.menuItemSaveNotSave,
 																						this.menuItemDialogMaxMin,
+																						this.menuItemZoomIn,
+																						this.menuItemZoomOut,
+																						this.menuItemZoomReset,
 																						this.menuItem4,
 																						this.menuItemClose});
 			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
@@ -155,14 +178,32 @@
 			this.menuItemDialogMaxMin.Text = "最大化(&X)\tAlt+Enter";
 			this.menuItemDialogMaxMin.Click += new System.EventHandler(this.menuItemDialogMaxMin_Click);
 			// 
+			// menuItemZoomIn
+			// 
+			this.menuItemZoomIn.Index = 4;
+			this.menuItemZoomIn.Text = "拡大(&I)\t+";
+			this.menuItemZoomIn.Click += new System.EventHandler(this.menuItemZoomIn_Click);
+			// 
+			// menuItemZoomOut
+			// 
+			this.menuItemZoomOut.Index = 5;
+			this.menuItemZoomOut.Text = "縮小(&O)\t-";
+			this.menuItemZoomOut.Click += new System.EventHandler(this.menuItemZoomOut_Click);
+			// 
+			// menuItemZoomReset
+			// 
+			this.menuItemZoomReset.Index = 6;
+			this.menuItemZoomReset.Text = "等倍表示(&Z)\t0";
+			this.menuItemZoomReset.Click += new System.EventHandler(this.menuItemZoomReset_Click);
+			// 
 			// menuItem4
 			// 
-			this.menuItem4.Index = 4;
+			this.menuItem4.Index = 7;
 			this.menuItem4.Text = "-";
 			// 
 			// menuItemClose
 			// 
-			this.menuItemClose.Index = 5;
+			this.menuItemClose.Index = 8;
 			this.menuItemClose.Text = "閉じる(&C)\tEsc";
 			this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
 			// 
@@ -204,9 +245,9 @@
 
 		/// <summary>
 		/// The frame size is the form size minus the docked panel size, which covers the borders
-		/// and title bar.
-		/// </summary>
-		private Size getDialogSize(Image img)
+		/// and title bar. imgSize is the size the image is shown at, after zooming.
+		/// </summary>
+		private Size getDialogSize(Size imgSize)
 		{
 			// スクリーンサイズ
 			int scrWidth = Screen.PrimaryScreen.WorkingArea.Width;
@@ -222,16 +263,28 @@
 			int dialogW;
 
 			// Example: a working area of 1024x768, a form at Left 100 and Top 0, a frame of 8x34
-			// and an image of 1000x800 on one screen give min(924, 1008) = 924 wide and min(768,
-			// 834) = 768 high, and the panel scrolls to show the rest.
+			// and a displayed size of 1000x800 on one screen give min(924, 1008) = 924 wide and
+			// min(768, 834) = 768 high, and the panel scrolls to show the rest.
 			if (bMultiDisplay)
-				dialogW = img.Width + frameWidth;
+				dialogW = imgSize.Width + frameWidth;
 			else
-				dialogW = System.Math.Min(scrWidth - this.Left, frameWidth + img.Width);			
-
-			int dialogH = System.Math.Min(scrHeight - this.Top, frameHeight + img.Height);	
+				dialogW = System.Math.Min(scrWidth - this.Left, frameWidth + imgSize.Width);			
+
+			int dialogH = System.Math.Min(scrHeight - this.Top, frameHeight + imgSize.Height);	
 
 			return new Size(dialogW, dialogH);
+		}
+
+		/// <summary>
+		/// Size at which the image is shown at normal window size for the current zoom level,
+		/// never smaller than one pixel each way. Example: 1000x800 at 0.75 gives 750x600.
+		/// </summary>
+		private Size getZoomedSize(Image img)
+		{
+			float ratio = zoomLevels[zoomLevelIndex];
+			int w = System.Math.Max(1, (int)(img.Width * ratio));
+			int h = System.Math.Max(1, (int)(img.Height * ratio));
+			return new Size(w, h);
 		}
 
 
@@ -303,12 +356,13 @@
 				this.pictureBox1.Top = 0;
 				this.pictureBox1.Left = 0;
 				this.panel1.AutoScroll = true;
-				// The form is resized to fit the image before the picture box gets the image's own
-				// size.
-				this.Size = getDialogSize(img.image);
+				Size shownSize = getZoomedSize(img.image);
+				// The form is resized to fit the zoomed image before the picture box gets that
+				// size; StretchImage scales the picture to it.
+				this.Size = getDialogSize(shownSize);
 
 				pictureBox1.Image = img.image;
-				this.pictureBox1.Size = img.image.Size;
+				this.pictureBox1.Size = shownSize;
 			}
 
 			// ---------
@@ -322,6 +376,9 @@
 			String s = String.Format("{0} - {1} ({2}×{3})", "TaldaTec",
 				webImages[index].imageUrl,
 				img.image.Width, img.image.Height);
+			// The zoom is shown only at normal size and only when it is not 100%.
+			if (this.WindowState == FormWindowState.Normal && zoomLevelIndex != defaultZoomLevelIndex)
+				s += String.Format(" [{0}%]", (int)(zoomLevels[zoomLevelIndex] * 100));
 			this.Text = s;
 		}	
 
@@ -452,6 +509,38 @@
 		private void dialogNormalize()
 		{
 			this.WindowState = FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Moves the zoom level by step within zoomLevels and redraws; only at normal window size.
+		/// </summary>
+		private void changeZoom(int step)
+		{
+			if (this.WindowState != FormWindowState.Normal)
+				return;
+
+			int newIndex = System.Math.Max(0,
+				System.Math.Min(zoomLevels.Length - 1, zoomLevelIndex + step));
+			if (newIndex == zoomLevelIndex)
+				return;
+
+			zoomLevelIndex = newIndex;
+			// Scroll back to the origin so the picture box placed at 0,0 matches the new range.
+			panel1.AutoScrollPosition = new Point(0, 0);
+			drawImage(parentViewer.getSelectedIndex());
+		}
+
+		/// <summary>
+		/// Returns to 100% and redraws; only at normal window size.
+		/// </summary>
+		private void resetZoom()
+		{
+			if (this.WindowState != FormWindowState.Normal || zoomLevelIndex == defaultZoomLevelIndex)
+				return;
+
+			zoomLevelIndex = defaultZoomLevelIndex;
+			panel1.AutoScrollPosition = new Point(0, 0);
+			drawImage(parentViewer.getSelectedIndex());
 		}
 
 
@@ -535,6 +624,24 @@
 				drawImage(selectedIndex);
 			}
 
+				// 拡大
+			else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+			{
+				changeZoom(1);
+			}
+
+				// 縮小
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+			{
+				changeZoom(-1);
+			}
+
+				// 等倍表示
+			else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+			{
+				resetZoom();
+			}
+
 				// Escキー、またはEnterキー
 			else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
 			{
@@ -570,9 +677,9 @@
 				int selIdx = parentViewer.getSelectedIndex();
 				Image img = parentViewer.getWebImage()[selIdx].image;
 
-				// The size is recomputed from the selected image before drawImage redraws at
-				// normal size.
-				this.Size = getDialogSize(img);
+				// The size is recomputed from the selected image at the current zoom level before
+				// drawImage redraws at normal size.
+				this.Size = getDialogSize(getZoomedSize(img));
 
 				this.drawImage(selIdx);
 			}
@@ -618,6 +725,13 @@
 
 		private void OriginalViewForm_myMouseWheel(object sender, MouseEventArgs e)
 		{
+			// Ctrl+wheel zooms instead of scrolling: away from the user zooms in.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				changeZoom(e.Delta > 0 ? 1 : -1);
+				return;
+			}
+
 			int x = -panel1.AutoScrollPosition.X;
 			// The wheel delta is subtracted: a delta of 120 moves the scroll position up by 120
 			// pixels.
@@ -672,6 +786,12 @@
 				menuItemDialogMaxMin.Text = "元のサイズに戻す(&R)\tAlt+Enter";
 			else if(this.WindowState == FormWindowState.Normal)
 				menuItemDialogMaxMin.Text = "最大化(&X)\tAlt+Enter";
+
+			// Zooming applies only at normal size and stops at both ends of zoomLevels.
+			bool bNormal = this.WindowState == FormWindowState.Normal;
+			menuItemZoomIn.Enabled = bNormal && zoomLevelIndex < zoomLevels.Length - 1;
+			menuItemZoomOut.Enabled = bNormal && zoomLevelIndex > 0;
+			menuItemZoomReset.Enabled = bNormal && zoomLevelIndex != defaultZoomLevelIndex;
 		}
 
 		private void menuItemNext_Click(object sender, EventArgs e)
@@ -711,6 +831,21 @@
 				this.dialogMaximize();
 		}
 
+		private void menuItemZoomIn_Click(object sender, EventArgs e)
+		{
+			changeZoom(1);
+		}
+
+		private void menuItemZoomOut_Click(object sender, EventArgs e)
+		{
+			changeZoom(-1);
+		}
+
+		private void menuItemZoomReset_Click(object sender, EventArgs e)
+		{
+			resetZoom();
+		}
+
 
 
 
